The fluid property tests check too little. Moist air is compared with the psychrometric chart only at 25 °C and 50 % relative humidity, ethylene glycol values are pinned at a single temperature per routine, and the propylene glycol test fetches density, specific heat and viscosity but judges only conductivity. A wrong temperature dependence or two swapped outputs could pass unnoticed. Cover moist air at cool, hot and saturated states, ethylene glycol at a second temperature in both routines, and every propylene glycol property at 20 °C. Keep all existing checks.

The moist air checks all sit on one state, 25 °C at 50 % relative humidity, expressed in SI, Metric and IP units. That proves the unit handling and one point on the chart, but a single point says nothing about how the relations behave elsewhere. An error in the saturation pressure curve that happens to vanish near 25 °C would pass, and so would a wet bulb solver that fails at saturation.

The glycol checks share that weakness in a different form. The EGW assertions expect 1034.0 for density, 3737.0 for specific heat, 0.472 for conductivity and Math.Exp(0.4705) / 1000.0 for viscosity, which is the correlation's own reference point. There the temperature terms probably drop out, so the leading constants alone could satisfy the test. The only other EGW call is at 253.15 K, where the fluid is refused, so no coefficient that multiplies temperature is really exercised.

The propylene glycol test has the plainest gap. It passes rho, cp and mu by reference along with k, then looks only at k. All of them are double, so the compiler cannot object if two outputs are exchanged. Suppose the routine returned 3800 in rho and 1025 in cp: the present assertion, k between 0.40 and 0.50, still passes. With the new ranges the same result fails at once, because 3800 lies far outside 1015 to 1035. The test's name mentions conductivity only, so I rename it to match what it now covers.

For moist air I use a theory with three rows rather than three copied facts, since the same three calls apply to each state. The rows are 10 °C at 80 %, 25 °C at 100 % and 35 °C at 40 %. By hand, saturated air at 25 °C has a vapour pressure near 3.169 kPa, so the humidity ratio is about 0.622 times 3.169 over 98.156, or 0.0201 kg/kg. Its enthalpy comes to roughly 76.3 kJ/kg, and its wet bulb must equal the dry bulb. That last identity is the most valuable edge case, because it holds whatever correlation is used. I leave the IP comparison as it stands and do not add enthalpy in IP units, where the zero point of the scale differs.

I choose tolerances instead of exact digits for these rows. Treating air as an ideal gas or applying the small real-gas enhancement moves the saturated humidity ratio from about 0.0201 to 0.0202, and either is a respectable answer. A band of 0.0002 kg/kg, 0.5 kJ/kg and 0.2 °C accepts both while still rejecting a wrong curve.

For ethylene glycol I add one state on each side. EGW is asked for the same 30.8462 % mixture at 273.15 K, well above the freezing point of about -15 °C that the comment gives. Colder fluid should be denser and more viscous, with lower specific heat and conductivity, so the reference values 1034.0, 3737.0 and 0.472 serve as natural bounds. The results go into separate variables to keep the reference point's values apart. The other routine gets its own fact at 60 °C, where viscosity must fall to between 0.8e-3 and 1.8e-3. The 20 °C check demands 2.5e-3 to 4.5e-3, so a routine that ignores temperature cannot satisfy both.

The new bounds come from ordinary physical data and hand arithmetic, not from reading values out of the implementation, so they still have to be checked by running the suite. If one fails, I would examine the correlation before widening the band. I also leave the x output unasserted, since its meaning is not established here and a guessed bound would be worse than none.

@@ -19,6 +19,19 @@
             Assert.Equal(air.W_TPRH(298.15, 101325.0, 50.0, UnitSystem.SI), air.W_TPRH(77.0, 14.6959, 50.0, UnitSystem.IP), 5);
         }
 
+        [Theory]
+        [InlineData(10.0, 80.0, 0.0061, 25.4, 8.3)]
+        [InlineData(25.0, 100.0, 0.0201, 76.4, 25.0)]
+        [InlineData(35.0, 40.0, 0.0142, 71.6, 23.9)]
+        public void MoistAirMatchesThePsychrometricChartAtOtherStates(double t, double rh, double w, double h, double tw)
+        {
+            CAIRITF air = new CAIRITF();
+            // t and tw in °C, rh in %, w in kg/kg, h in kJ/kg, all at 101.325 kPa; saturated air has tw = t
+            Assert.InRange(air.W_TPRH(t + 273.15, 101325.0, rh, UnitSystem.SI), w - 0.0002, w + 0.0002);
+            Assert.InRange(air.h_TPRH(t, 101.325, rh, UnitSystem.Metric), h - 0.5, h + 0.5);
+            Assert.InRange(air.Tw_TPRH(t + 273.15, 101325.0, rh, UnitSystem.SI) - 273.15, tw - 0.2, tw + 0.2);
+        }
+
         [Fact]
         public void EthyleneGlycolAtTheCorrelationsReferencePoint()
         {
@@ -30,6 +43,13 @@
             Assert.Equal(3737.0, cp, 6);
             Assert.Equal(0.472, k, 6);
             Assert.Equal(Math.Exp(0.4705) / 1000.0, mu, 9);
+            // at 0 °C the same mixture is denser and more viscous, with lower specific heat and conductivity
+            double rhoCold = 0, cpCold = 0, kCold = 0, muCold = 0;
+            Assert.True(IIRFluidProperties.EGW(30.8462, 273.15, ref rhoCold, ref cpCold, ref kCold, ref muCold, ref message));
+            Assert.InRange(rhoCold, 1034.0, 1060.0);
+            Assert.InRange(cpCold, 3500.0, 3737.0);
+            Assert.InRange(kCold, 0.40, 0.472);
+            Assert.InRange(muCold, 3.0e-3, 5.0e-3);
             // below its freezing point (about -15 °C) the fluid is refused
             Assert.False(IIRFluidProperties.EGW(30.8462, 253.15, ref rho, ref cp, ref k, ref mu, ref message));
             Assert.Throws<ArgumentException>(() => GlycolProperties.EthyleneGlycolGenericMass(30.0, 0.0, 253.15, ref rho, ref rho, ref mu, ref cp, ref k));
@@ -48,12 +68,28 @@
         }
 
         [Fact]
-        public void PropyleneGlycolConductivityAt20C()
+        public void EthyleneGlycolPropertiesAt60C()
+        {
+            double x = 0, rho = 0, mu = 0, cp = 0, k = 0;
+            GlycolProperties.EthyleneGlycol(101325.0, 333.15, 0.4, ref x, ref rho, ref cp, ref mu, ref k);
+            // 40 % ethylene glycol at 60 °C: lighter than at 20 °C and less than half as viscous
+            Assert.InRange(rho, 1020.0, 1045.0);
+            Assert.InRange(cp, 3550.0, 3800.0);
+            Assert.InRange(k, 0.40, 0.50);
+            Assert.InRange(mu, 0.8e-3, 1.8e-3);
+        }
+
+        [Fact]
+        public void PropyleneGlycolPropertiesAt20C()
         {
             double x = 0, rho = 0, mu = 0, cp = 0, k = 0;
             GlycolProperties.PropyleneGlycol(101325.0, 293.15, 0.3, ref x, ref rho, ref cp, ref mu, ref k);
             // 30 % propylene glycol at 20 °C conducts about 0.45 W/m K, less than water's 0.6
             Assert.InRange(k, 0.40, 0.50);
+            // and has about 1025 kg/m3, 3.8 kJ/kg K and 2.7 mPa s
+            Assert.InRange(rho, 1015.0, 1035.0);
+            Assert.InRange(cp, 3700.0, 3950.0);
+            Assert.InRange(mu, 2.0e-3, 3.5e-3);
         }
     }
 }
